The novice dungeon always starts with the same line-up. The first master job leads both formations, although three master jobs are defined, and the four retinues always take slots 1 to 4 in one fixed order. Callers such as the tool test scene should be able to find out which jobs are available, choose which master leads, and choose the slot order of the four retinues before entering. A choice that does not fit the fixed cast should be refused and change nothing. Choices last until the dungeon is left; without one, entry behaves as today.

The line-up for ectype 51002 is decided entirely by constants. MASTER_JOB_IDS holds 20001, 20006 and 20007, but the formation code asks for MASTER_JOB_IDS[0] and puts that one job into slot 0 of formations 1 and 2. Jobs 20006 and 20007 are part of the cast and yet never take the leading slot here. The retinues are just as rigid: the loop index j picks both the job and its slot, so 20002 is always in slot 1 and 20005 always in slot 4.

This matters most for trying the dungeon out. PSToolTestScene starts it through EnterNoviceEctype with no arguments, and PSNoviceControl leaves it through ExitNoviceEctype. Neither call carries any wish about who leads or who stands where, so comparing leads or slot orders today means changing the constant arrays. Both calls have to keep compiling and keep their present meaning when nobody has chosen anything.

The important constraint is the agreement on keys. The header states that masters are keyed by negated ProIndex and retinues by job id, and that generation and removal must agree. The removal loop at the end of the class takes retinues out by walking RETINUE_JOB_IDS. A feature that let callers bring in arbitrary job ids would break that agreement, because an id outside the array would be added on entry and never removed on exit. So the choice is limited to rearranging the existing cast, and the two constant arrays stay as the definition of who belongs to it.

I keep the choice in two private fields, m_LeadMasterJobId and m_RetinueOrder. ResetNoviceLineup sets both to their defaults: the first master job and a copy of RETINUE_JOB_IDS. The constructor calls it, so a fresh instance already has a full default line-up. The assignment belongs in a method body and not in field initialisers, because an instance field initialiser in C# cannot read another instance field such as MASTER_JOB_IDS.

The obvious alternative is to give EnterNoviceEctype parameters. I prefer separate setters, because a caller can then choose only a lead, or only an order, and the parameterless entry remains the single way in. It also lets each choice report separately whether it was accepted, before any player data is touched. Reordering the constant arrays in place would need even less code, but then the definition of the cast and the current choice would be the same object, and there would be nothing left to return to.

SetNoviceLeadMaster accepts an id only if it is found in MASTER_JOB_IDS. Passing 20006 returns true and makes 20006 the lead; passing 20002, which is a retinue, returns false and leaves the previous lead in place. A bool result suits a tool screen better than an exception, and the caller can ignore it if it only ever offers valid ids.

SetNoviceRetinueOrder needs a little more care. It demands an array of the same length as RETINUE_JOB_IDS and then checks that every known id occurs in it. With four entries and four distinct required ids, that leaves no room for a duplicate or a stranger. For example, 20002, 20002, 20003, 20004 has the right length but lacks 20005, so it is refused. A null array or one with three entries is refused by the first check.

I deliberately do not allow fewer than four retinues. A shorter order would leave some EctypeArray slots unwritten, and those would keep whatever formation entry they held before, since this code only assigns slots and never empties them. Supporting gaps would require deciding how an empty slot is represented, which is a different question. A full permutation always gives every slot an intended occupant.

Callers also need to know what they may choose from, and both id arrays are private. GetNoviceMasterJobIds and GetNoviceRetinueJobIds return them as copies. Handing out the arrays themselves would let a caller overwrite an element, since readonly protects only the reference, and that would upset the key agreement again. For the same reason the accepted order is cloned, so that a caller reusing its own array later does not silently change the line-up.

In the generation code, the lead lookup takes m_LeadMasterJobId in place of the first array element. The early return for a missing row stays where it is, after EctypeId is set and before MasterList is cleared, but it now concerns the chosen lead. The two formation assignments already use masterJob.ProIndex, so they follow the choice with no further change. The retinue loop walks m_RetinueOrder and uses that one id for the job lookup, Index and Profession, which keeps the key equal to the job id.

Take a lead of 20007 and the order 20005, 20002, 20003, 20004. Today there is no way to ask for this: slot 0 of both formations refers to the master of job 20001, and EctypeArray slots 1 to 4 refer to 20002, 20003, 20004 and 20005. With the choice in place, slot 0 of both formations holds the negated ProIndex of job 20007, slot 1 refers to 20005, and slots 2 to 4 refer to 20002, 20003 and 20004. Without a choice, the defaults give exactly today's arrangement.

The choice should not leak into a later run, so ExitNoviceEctype resets the line-up after DestroyNoviceData. Even when the removal stops early, control returns there and the reset still happens. One consequence is that a choice made while the dungeon is running is dropped on leaving; the setters therefore say that they are meant to be called before entry. If entry never gets as far as loading, the choice stays until the next exit, which seems right for a retry.

Removal itself needs no change. The retinue loop there still goes through RETINUE_JOB_IDS, and any accepted order contains the same four ids, so the set of keys is identical whatever the slots are. What does vary with a custom order is the sequence in which the retinues are added to RetinueList. Code elsewhere probably looks them up by key, but anything that relies on enumeration order still has to be checked. The same goes for whether the rest of the game takes the leading master from the formations, as it probably does.

A test should pin down the default first: with no choice made, 20001 leads and slots 1 to 4 hold 20002 to 20005. Next come the example above, a refused lead, and refused orders that are null, too short or contain a duplicate, each leaving the earlier choice intact. It should also change a returned id array and the array passed as an order, and confirm that neither affects the next entry. Finally it should enter with a custom line-up, leave, confirm that the retinue ids are gone from RetinueList, and enter again to see the default arrangement.

@@ -5,7 +5,9 @@
  * then asks SceneCommon to load the map. ExitNoviceEctype removes those heroes again using the
  * same id arrays, so generation and removal must agree on keys: masters use the negated ProIndex,
  * retinues use their job id. A PlayerPrefs integer marks whether the player may go straight to
- * role creation.
+ * role creation. Before entry a caller may choose which master leads and which slot each retinue
+ * takes. That choice only rearranges the ids in the fixed arrays, so the keys used for removal
+ * are unaffected, and ExitNoviceEctype goes back to the default line-up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
     private readonly int[] MASTER_JOB_IDS = new int[] { 20001, 20006, 20007 };
     // 援军Job表Id
     private readonly int[] RETINUE_JOB_IDS = new int[] { 20002, 20003, 20004, 20005 };
+    // 当前带队主角Job表Id
+    private int m_LeadMasterJobId;
+    // 当前援军站位顺序
+    // Element 0 stands in slot 1, element 1 in slot 2 and so on. Always holds every id of
+    // RETINUE_JOB_IDS exactly once.
+    private int[] m_RetinueOrder;
 
     public PSNoviceCommon()
     {
-
+        ResetNoviceLineup();
     }
 
     public void EnterNoviceEctype()
@@ -43,6 +51,57 @@
         // Only MasterList and RetinueList entries are removed; formations, EctypeArray and
         // EctypeId set on entry are left as they are.
         DestroyNoviceData();
+        // A chosen line-up lasts for one run only.
+        ResetNoviceLineup();
+    }
+
+    /// <summary>
+    /// 获取可选的带队主角Job表Id
+    /// </summary>
+    public int[] GetNoviceMasterJobIds()
+    {
+        // A copy, so that callers cannot alter the ids shared by generation and removal.
+        return (int[])MASTER_JOB_IDS.Clone();
+    }
+
+    /// <summary>
+    /// 获取可选的援军Job表Id
+    /// </summary>
+    public int[] GetNoviceRetinueJobIds()
+    {
+        return (int[])RETINUE_JOB_IDS.Clone();
+    }
+
+    /// <summary>
+    /// 选择带队主角,需在进入新手副本前调用
+    /// </summary>
+    /// <param name="jobId">主角Job表Id</param>
+    /// <returns>是否设置成功</returns>
+    public bool SetNoviceLeadMaster(int jobId)
+    {
+        // Only masters of the fixed cast may lead; anything else keeps the current lead.
+        if (System.Array.IndexOf(MASTER_JOB_IDS, jobId) < 0) { return false; }
+        m_LeadMasterJobId = jobId;
+        return true;
+    }
+
+    /// <summary>
+    /// 选择援军站位顺序,需在进入新手副本前调用
+    /// </summary>
+    /// <param name="jobIds">按阵位1到4排列的援军Job表Id</param>
+    /// <returns>是否设置成功</returns>
+    public bool SetNoviceRetinueOrder(int[] jobIds)
+    {
+        if (jobIds == null || jobIds.Length != RETINUE_JOB_IDS.Length) { return false; }
+        // With equal lengths, finding every known id means that each one occurs exactly once
+        // and that no foreign id is present.
+        for (int i = 0; i < RETINUE_JOB_IDS.Length; i++)
+        {
+            if (System.Array.IndexOf(jobIds, RETINUE_JOB_IDS[i]) < 0) { return false; }
+        }
+        // Keep a copy, so that later changes to the caller's array have no effect here.
+        m_RetinueOrder = (int[])jobIds.Clone();
+        return true;
     }
 
     /// <summary>
@@ -77,8 +136,8 @@
     {
         CsharpSingleton<GlobalSet>.Instance.EctypeId = 51002;
         // 生成阵形数据
-        Job masterJob = CsharpSingleton<DataLoad>.Instance.GetJob(MASTER_JOB_IDS[0]);
-        // A missing first master job returns before anything is cleared, though EctypeId has
+        Job masterJob = CsharpSingleton<DataLoad>.Instance.GetJob(m_LeadMasterJobId);
+        // A missing lead master job returns before anything is cleared, though EctypeId has
         // already been set to 51002.
         if (masterJob == null) { return; }
         // Only MasterList is cleared here; RetinueList keeps whatever entries it already holds.
@@ -86,7 +145,7 @@
         PlayerData.Instance.PvEArray = 1;
         PlayerData.Instance.m_ArrayList[1] = new Dictionary<int, CFormation>();
         PlayerData.Instance.m_ArrayList[2] = new Dictionary<int, CFormation>();
-        // Formations 1 and 2 both put the first master in slot 0, referenced by its negated
+        // Formations 1 and 2 both put the lead master in slot 0, referenced by its negated
         // ProIndex, the same key it gets in MasterList below.
         PlayerData.Instance.m_ArrayList[1][0] = new CFormation(0, -masterJob.ProIndex);
         PlayerData.Instance.m_ArrayList[2][0] = new CFormation(0, -masterJob.ProIndex);
@@ -132,14 +191,16 @@
         }
 
         // 生成援军数据
-        for (int j = 0; j < RETINUE_JOB_IDS.Length; j++)
-        {
-            Job profJob = CsharpSingleton<DataLoad>.Instance.GetJob(RETINUE_JOB_IDS[j]);
+        // m_RetinueOrder holds the same ids as RETINUE_JOB_IDS, arranged by slot.
+        for (int j = 0; j < m_RetinueOrder.Length; j++)
+        {
+            int retinueJobId = m_RetinueOrder[j];
+            Job profJob = CsharpSingleton<DataLoad>.Instance.GetJob(retinueJobId);
             if (profJob == null) { continue; }
             CHero heroInfo = new CHero();
             // Retinues are keyed by their job id itself, e.g. 20003.
-            heroInfo.Index = RETINUE_JOB_IDS[j];
-            heroInfo.Profession = RETINUE_JOB_IDS[j];
+            heroInfo.Index = retinueJobId;
+            heroInfo.Profession = retinueJobId;
             heroInfo.Level = ROLE_LEVEL;
             if (FightSkill.ValidSkillId(profJob.AttackSkill))
             {
@@ -167,8 +228,8 @@
             }
             PlayerData.Instance.ParseAttribute(heroInfo,null,true);
             PlayerData.Instance.RetinueList.Add((int)heroInfo.Index, heroInfo);
-                // Loop index j fills EctypeArray slot j+1, so jobs 20002 to 20005 land in slots 1
-                // to 4; a skipped job leaves its slot unchanged.
+                // Loop index j fills EctypeArray slot j+1, so in the default order jobs 20002 to
+                // 20005 land in slots 1 to 4; a skipped job leaves its slot unchanged.
                 PlayerData.Instance.EctypeArray[j+1] = new CFormation(j+1, (int)heroInfo.Index);
         }
     }
@@ -192,4 +253,14 @@
             PlayerData.Instance.RetinueList.Remove(RETINUE_JOB_IDS[j]);
         }
     }
+
+    /// <summary>
+    /// 恢复默认阵容
+    /// </summary>
+    private void ResetNoviceLineup()
+    {
+        // By default the first master leads and the retinues stand in the order of their array.
+        m_LeadMasterJobId = MASTER_JOB_IDS[0];
+        m_RetinueOrder = (int[])RETINUE_JOB_IDS.Clone();
+    }
 }
